The create page always proposes today as the target date. Links from elsewhere in the app, such as a planning view, cannot open the page with a specific date already filled in. The page should accept an optional date in the URL and fall back to today when none is given.

Today `OnInitializedAsync` builds a fresh `ChecklistDTO` whose `TargetDate` is always `DateTime.Now.Date`. The route is the fixed `/checklists/create`, and nothing about the page can be steered from outside. So anyone who reaches it from a context where the date is already known has to change the date by hand every time.

The component already derives from the Blazor component model and imports `Microsoft.AspNetCore.Components`. The cleanest route is therefore a nullable `DateTime` property bound with `[SupplyParameterFromQuery(Name = "date")]`. I also mark it `[Parameter]` so it works on the older Blazor versions that require both attributes. A route segment like `/checklists/create/{date}` would also work, but it adds a second route and makes the date look mandatory. A query parameter keeps the existing URL valid unchanged.

I name the property `InitialTargetDate` rather than `TargetDate`. Inside the object initializer, `TargetDate = ...` already refers to the DTO member, and a component property of the same name would make that line confusing to read. The value is normalised with `.Date` so that a timestamp passed in the URL does not leak a time of day into the checklist, matching what the current `DateTime.Now.Date` produces. I keep the precedence simple: a supplied date wins, otherwise today. Past dates are accepted as given, because the user can still change the field on the form and the server presumably validates anyway.

The header comment says the checklist gets "today's date as its target". That becomes only the default, so I rewrite that sentence.

Examples: opening `/checklists/create` with no query gives `TargetDate` as today's date at midnight, both before and after. Opening `/checklists/create?date=2024-05-17T15:30` currently still gives today. With the change it gives 2024-05-17 00:00.

The existing rendering test, which passes only the `MessageBox` cascading value, keeps working because the parameter is optional. A new test should navigate to a URL with `?date=` first and check the bound DTO's `TargetDate`. It should also check that without the parameter the date is still today.

@@ -1,6 +1,7 @@
 /*
- * Page for users in the ChecklistsWrite role that creates a new checklist with today's date as its
- * target. OnInitializedAsync loads the subdivisions first and then fetches the other lookup lists
+ * Page for users in the ChecklistsWrite role that creates a new checklist. Its target date is taken
+ * from the optional ?date= query parameter and defaults to today. OnInitializedAsync loads the
+ * subdivisions first and then fetches the other lookup lists
  * concurrently. OnValidSubmit passes the same checklistDTO to the repository and leaves the page
  * through OnBack. The base-class IsLoading flag covers both phases.
  */
@@ -38,6 +39,13 @@
     private List<IncludedAreaDTO> allCatalogAreas = new();
 
     [CascadingParameter(Name = "MessageBox")] protected IMessageBox? MessageBox { get; set; }
+    /// <summary>
+    /// Optional target date from the query string (?date=...). Only the date part is used; when
+    /// absent, the new checklist targets today.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "date")]
+    public DateTime? InitialTargetDate { get; set; }
     [Inject] private NavigationManager nav { get; set; }
     [Inject] private IPayingOfficeRepo poRepo { get; set; }
     [Inject] private ILocationsRepo locRepo { get; set; }
@@ -52,10 +60,10 @@
     {
         try
         {
-            // Neues ChecklistDTO anlegen
+            // Neues ChecklistDTO anlegen; ein per Query übergebenes Datum hat Vorrang vor heute
             checklistDTO = new ChecklistDTO
             {
-                TargetDate = DateTime.Now.Date,
+                TargetDate = (InitialTargetDate ?? DateTime.Now).Date,
             };
             // Start with empty area and member collections rather than null.
             checklistDTO.Areas = new();
